The contest-finished win popup repeats itself in two places. Both ways of closing it build the whole result by hand, although they differ only in whether a new contest was chosen. The component setup also spells out the same long scene lookup for nearly every text and button. Anyone changing what the popup reports on closing has to keep two copies in step, and the element ids are hard to pick out of the setup code. Please state each repeated piece once, with no change in behaviour: same results, same element ids, same lookup order.

The popup has two ways out. OnClosePopupCliked calls DoClose with a new ContestFinishedWinPopupResult whose Share is _shareCheckbox.Down and whose PlayNewContest is false. PlayNewContestBtnOnClicked does exactly the same with PlayNewContest set to true. The only real information in each handler is that one boolean, yet each repeats how Share is obtained. If the result ever gains another value, or Share comes to be read differently, both expressions have to change together, and forgetting one would compile without complaint and show up only on one of the two paths.

InitializeComponents has the same problem in a milder form. Four texts, line0, line1, line2 and ShareText, are each fetched with this._sceneObject.FindById<TextSceneObject>(FastString.Make(...)), and two buttons, PlayNewContestBtn and CloseBtn, with the Button version of that call. What matters when reading these lines is which field gets which id, and that sits at the far end of a long, identical expression. It also hides the one lookup that really differs, BtnName, which starts from _playNewContestBtn and not from the scene object.

For closing I want a private CloseWithResult that takes playNewContest and builds the result itself. Each handler then becomes one call that passes false or true. The checkbox has to be read inside that method, at the moment of closing, and not stored anywhere earlier, because the player may toggle it right up to the click. An alternative is to have one handler call the other with some state set beforehand, but that ties two unrelated events together for no gain. A plain boolean parameter is enough, since both callers are a few lines long and their names say which case they are.

For the lookups, the tempting form is a single generic helper covering every widget type. I decide against it: a generic wrapper must repeat whatever constraint FindById places on its type parameter, and I would have to check that in the scene library and then keep it matched. Two small typed helpers, FindText and FindButton, avoid the question, because they name the concrete types this code already passes. The checkbox is looked up only once, so a helper for it would add lines and remove no repetition; it stays written out. BtnName also stays as it is, since sending it through FindText would search from the scene object and could find a different element with the same id.

Two concrete cases show that closing is unchanged. With the share box ticked and the popup dismissed through the close action, the present code gives Share true and PlayNewContest false; the new code calls CloseWithResult(false), reads Down as true and gives the same pair. With the box unticked and the play button pressed, the present code gives Share false and PlayNewContest true, and CloseWithResult(true) gives that too.

A lookup can be traced the same way. For _line0 the present line passes "line0" to FastString.Make and searches _sceneObject for a TextSceneObject. FindText("line0") does the same call with the same argument, and the result goes into the same field. I keep the assignments in their present order, which matters in one spot: _playNewContestBtn must be set before BtnName is searched inside it. If an id is absent from the scene, whatever FindById does in that case still happens, because the helpers add no handling of their own.

Nothing outside the class needs to follow. The screen factory only constructs the popup with a content manager, and all three new methods are private, so neither the construction nor the result type it closes with is affected. The comment in OnClosePopupCliked about still reporting the checkbox state remains accurate, so I leave it in place.

A test should pin the closing results: both exits, each with the box ticked and unticked, which makes four combinations of Share and PlayNewContest. It is worth toggling the box after the popup has been set up, so that an early read of Down would be caught. For the lookups, checking that every field is filled from its own id, and that BtnName comes from within the play button, would catch a swapped string.

@@ -45,7 +45,7 @@
         {
             // Closing without the play button still reports the checkbox state, with
             // PlayNewContest set to false.
-            DoClose(new ContestFinishedWinPopupResult { Share = _shareCheckbox.Down, PlayNewContest = false });
+            CloseWithResult(false);
         }
 
         public override void OnShow()
@@ -57,7 +57,7 @@
 
         private void PlayNewContestBtnOnClicked()
         {
-            DoClose(new ContestFinishedWinPopupResult { Share = _shareCheckbox.Down, PlayNewContest = true });
+            CloseWithResult(true);
         }
 
         public void SetData(string contestName, int rank, long won)
@@ -86,16 +86,44 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-            this._line2 = this._sceneObject.FindById<TextSceneObject>(FastString.Make("line2"));
-            this._line1 = this._sceneObject.FindById<TextSceneObject>(FastString.Make("line1"));
-            this._shareText = this._sceneObject.FindById<TextSceneObject>(FastString.Make("ShareText"));
-            this._line0 = this._sceneObject.FindById<TextSceneObject>(FastString.Make("line0"));
-            this._playNewContestBtn = this._sceneObject.FindById<Button>(FastString.Make("PlayNewContestBtn"));
+            this._line2 = FindText("line2");
+            this._line1 = FindText("line1");
+            this._shareText = FindText("ShareText");
+            this._line0 = FindText("line0");
+            this._playNewContestBtn = FindButton("PlayNewContestBtn");
             // The label is searched inside the play button, so it is that button's own BtnName.
             this._btnName = _playNewContestBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            this._closeBtn = this._sceneObject.FindById<Button>(FastString.Make("CloseBtn"));
+            this._closeBtn = FindButton("CloseBtn");
             this._shareCheckbox = this._sceneObject.FindById<CheckBox>(FastString.Make("ShareCheckbox"));
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the popup, reading the share checkbox at this moment.
+        /// </summary>
+        private void CloseWithResult(bool playNewContest)
+        {
+            DoClose(new ContestFinishedWinPopupResult { Share = _shareCheckbox.Down, PlayNewContest = playNewContest });
+        }
+
+        /// <summary>
+        /// Finds a text of the popup scene by its id.
+        /// </summary>
+        private TextSceneObject FindText(string id)
+        {
+            return this._sceneObject.FindById<TextSceneObject>(FastString.Make(id));
+        }
+
+        /// <summary>
+        /// Finds a button of the popup scene by its id.
+        /// </summary>
+        private Button FindButton(string id)
+        {
+            return this._sceneObject.FindById<Button>(FastString.Make(id));
+        }
+
         #endregion
 
         #region Private Fields
